Code outside the tracked-target set cannot learn when that set actually changes. It can only poll the set or the last-found and last-lost handles, and those handles update even on repeated finds and unknown losses. Listeners should be told each time a target really joins or leaves the set.

Today trackImageTargetChanged records LastFindImageTarget or LastLostImageTarget for every notification. The set itself only changes when a new handle is added, or when caches.Remove returns true. The only outward signal of a real change is the FindOtherImageTarget and LostOtherImageTarget calls on the cached handles themselves. Any other component, such as a UI element that shows how many cards are in view, has to poll IsMultiImageTarget or compare the last-handle properties. Those properties cannot tell a repeated find from a new one.

I want two public C# events on the singleton, ImageTargetAdded and ImageTargetRemoved, each carrying the ARHandle involved. I raise them at exactly the points where the set is known to have changed. That is after caches.Add plus the FindOtherImageTarget loop, and inside the successful caches.Remove branch after the LostOtherImageTarget loop. Raising them after the handle notifications keeps the existing order for handles, and subscribers observe a cache that is already updated. I prefer plain events over another GlobalSubject notification flag because the change belongs to this class. Plain events also need no new flag constants in ARHandle. I copy the delegate to a local before the null check instead of using ?.Invoke, because older Unity C# versions may not support that operator.

Edge cases follow the existing early exits. A repeated find of a cached handle returns before the add, so no event fires. A lost notification for a handle that was never cached makes Remove return false, so no event fires. ImageLock and the system message handler are untouched. A test should subscribe to both events, send find A, find A again, find B, lost C and lost A. It should expect an add for A, an add for B and one remove for A, in that order, and nothing else.

Here is an example. Finding A and then B currently only calls FindOtherImageTarget, once on A and then on both A and B. With the events, a subscriber also receives A and then B, and it sees the cache count at 1 and then 2. Losing C, which was never cached, still only sets LastLostImageTarget, and the subscriber hears nothing.

@@ -65,6 +65,16 @@
         /// </summary>
         public ARHandle LastLostImageTarget { get; private set; }
 
+        /// <summary>
+        /// Raised after a newly found target has been added to the cache.
+        /// </summary>
+        public event Action<ARHandle> ImageTargetAdded;
+
+        /// <summary>
+        /// Raised after a cached target has been lost and removed from the cache.
+        /// </summary>
+        public event Action<ARHandle> ImageTargetRemoved;
+
         public static void Init()
         {
             GlobalSubject.AddRev<ARHandle>(null, SingletionUnity3d<TrackResultCache>.Instance.trackImageTargetChanged, false);
@@ -103,6 +113,10 @@
                 {
                     item.FindOtherImageTarget();
                 }
+
+                var added = ImageTargetAdded;
+                if (added != null)
+                    added(arh);
             }
 
             if (i == ARHandle.NotifyFlagLostTrackImage)
@@ -117,6 +131,10 @@
                     {
                         item.LostOtherImageTarget();
                     }
+
+                    var removed = ImageTargetRemoved;
+                    if (removed != null)
+                        removed(arh);
                 }
             }
         }
